The working-time calculation trusts the calendar expansion more than it should. If a calendar has entries but none of them is available time, every week consumes nothing and the calculation steps forward a week at a time forever, so the plugin never finishes. An entry without a start or an end makes the sort fail with an unhelpful nullable error. Available segments that overlap are counted twice, so the result comes out too early. The calculation should stop with a clear "no working time" error after a year with no working time, ignore entries that cannot be measured, and count each stretch of time only once.

CalculateWorkTime turns the requested duration into seconds and calls AddWorkTimeWithinWeek until totalSecondsLeft drops to zero or below. Each call expands the calendar for seven days from its start. It sorts the entries by Start.Value and walks them, and for every Available entry that ends after startTime it takes the part after max(startTime, Start) and subtracts it from the seconds owed. When the week cannot cover the rest, it returns req.End, and the next call begins exactly one week later.

The only guard against a calendar with no working time is the throw when the expansion returns nothing at all. That does not catch the case where the expansion returns entries that are all non-available, such as a calendar made up only of closures or a template with no working hours. Then no entry passes the TimeCode.Available test, secondsLeft keeps its value, and the method returns req.End. CalculateWorkTime sees a positive total and calls again one week later, and nothing in the loop ever changes that. Take a start of Monday 08:00 with 1 hour (3600 s) on such a calendar. Today every call gives back the start plus seven days with 3600 still owed, and the loop probably runs until the platform stops the plugin. I want the loop to notice that a call consumed nothing.

I track this in CalculateWorkTime, not in AddWorkTimeWithinWeek, because only the caller sees consecutive weeks. Before each call I keep the seconds owed and the week's start. If the total went down, the idle count resets. If not, I count the week, and at the start of an idle run I record its week start. When the count reaches a private constant of 52, I throw InvalidPluginExecutionException using the same wording the empty-expansion case already uses, "Calendar has no working time between X and Y.", where X is the start of the idle run and Y is the current start. In the example above, the 52nd idle call returns Monday 08:00 plus 364 days, and the message names those two moments.

A call that finishes always shows a decrease. It returns only when timeInfoDiff is at least the positive secondsLeft, so the new value is zero or less. The counter therefore never fires on a successful final week. A week that holds only zero-length available entries subtracts 0 and counts as idle, which is correct.

I do not throw on the first idle week. A real calendar can contain a closure of a week or two, such as a holiday shutdown, and the present code handles that by moving on. That should keep working. A year without any working time is a safe sign that the calendar will never supply any. I also considered checking the calendar's rules up front, since the calendar entity is already retrieved. That would mean understanding rule and inner-calendar structures that the expansion already resolves, so counting idle weeks during the walk is simpler and exact.

The second weakness is in the same walk. Start and End are nullable, and the code calls .Value on them in the OrderBy, the comparison and the subtraction. One entry without a bound makes the whole calculation fail with "Nullable object must have a value", which tells the user nothing. Such an entry has no length to contribute, so I filter the expansion to entries where both HasValue flags are true before counting and sorting. If filtering leaves nothing, the existing "no working time" throw fires, which fits the case better than the nullable error.

The third weakness is overlap. The code clips each entry only against startTime and never against time it has already counted. Suppose available segments run 09:00–17:00 and 12:00–18:00 and the start is 08:00 with 10 hours (36000 s). Today the first yields 28800 s and leaves 7200. The second starts at 12:00 and yields 21600 s, so the result is 14:00 the same day, even though only 9 distinct hours exist. I do not expect the expansion to return overlaps normally, but nothing in this method rules them out, and a cursor prevents the error cheaply. The cursor starts at startTime and replaces startTime in the clipping. After an entry is used up, the cursor moves to that entry's end. With the cursor, the second segment contributes only 17:00–18:00, 3600 s, which leaves 3600. With a 09:00–17:00 segment the next day, the result is 10:00 that day. Because entries are sorted by start, an entry lying wholly inside an earlier one has End at or before the cursor and is skipped.

For calendars without overlaps, the cursor gives exactly the old result. Within one call, each entry starts at or after the previous one's end, so max(cursor, Start) equals max(startTime, Start). The worked example in the existing comment, 08:00 plus 10 hours against 09:00–17:00 days ending at 11:00 the next day, stays true. The comment about secondsLeft ending at zero or below also stays true. Callers pass the same six arguments and get the same DateTime in every case that worked before, except where available segments overlap or 52 weeks in a row have no working time. The only visible differences are the new error in place of an endless loop or of a result reached only after 52 idle weeks, measurable results where null bounds used to throw, and later end times when overlaps exist.

Apart from the code, the file header has to describe the skipping, the overlap rule and the give-up condition. The constant gets a short comment explaining why it exists. The closing comment in AddWorkTimeWithinWeek should mention that the caller now watches for windows that consumed nothing.

A test should use a mocked organization service. With a calendar whose expansion returns only non-available entries, the test should check that an InvalidPluginExecutionException is thrown after exactly 52 calls. It should check that a calendar with 51 idle weeks followed by a working week still returns a time, and that the idle count restarts after any week with working time. The overlapping 09:00–17:00 and 12:00–18:00 case should end at 10:00 the next day. An entry with a null Start should be ignored without changing the result.

@@ -2,8 +2,10 @@
  * Adds a duration of working time to a start moment by walking a calendar's available time.
  * CalculateWorkTime checks its inputs, converts the duration to seconds and calls
  * AddWorkTimeWithinWeek repeatedly. Each call expands the calendar over the seven days from its
- * start and consumes available segments in start order. It returns the new start and, through its
- * ref argument, the seconds still owed.
+ * start and consumes available segments in start order, skipping entries without both bounds and
+ * never counting the same stretch of time twice when segments overlap. It returns the new start
+ * and, through its ref argument, the seconds still owed. If MaxWeeksWithoutWorkTime weeks in a row
+ * yield no available time at all, the calculation gives up with an error instead of looping forever.
  */
 using System;
 using TELLAVEL.CRM.WorkTimeCalculator.Framework;
@@ -16,6 +18,10 @@
 {
     internal class WorkTimeHelper
     {
+        // A calendar whose entries are all non-working (or a very long closure) would otherwise
+        // keep CalculateWorkTime stepping forward a week at a time without ever finishing.
+        private const int MaxWeeksWithoutWorkTime = 52;
+
         internal static DateTime CalculateWorkTime(TELLAVELPluginExecutionContext context, Guid calendarId, DateTime startTime, int hours, int minutes, int seconds)
         {
             if (context == null)
@@ -33,10 +39,31 @@
             double totalSecondsLeft = (hours * 60 * 60) + (minutes * 60) + seconds;
 
             DateTime start = startTime;
+            DateTime idleSince = startTime;
+            int weeksWithoutWorkTime = 0;
 
             while (totalSecondsLeft > 0)
             {
+                double secondsBefore = totalSecondsLeft;
+                DateTime weekStart = start;
                 start = AddWorkTimeWithinWeek(context, calendarId, start, ref totalSecondsLeft);
+
+                if (totalSecondsLeft < secondsBefore)
+                {
+                    weeksWithoutWorkTime = 0;
+                    continue;
+                }
+
+                if (weeksWithoutWorkTime == 0)
+                {
+                    idleSince = weekStart;
+                }
+
+                weeksWithoutWorkTime++;
+                if (weeksWithoutWorkTime >= MaxWeeksWithoutWorkTime)
+                {
+                    throw new InvalidPluginExecutionException("Calendar has no working time between " + idleSince + " and " + start + ".");
+                }
             }
 
             return start;
@@ -52,15 +79,20 @@
             };
 
             ExpandCalendarResponse response = context.OrganizationService.Execute(req) as ExpandCalendarResponse;
-            var timeInfoArr = response.result;
+            // Entries missing either bound cannot be measured, so they are left out rather than
+            // failing on .Value during sorting or subtraction.
+            var timeInfoArr = response.result.Where(timeInfo => timeInfo.Start.HasValue && timeInfo.End.HasValue);
             if (timeInfoArr.Count() > 0)
             {
                 var timeInfoList = timeInfoArr.OrderBy(timeInfo => timeInfo.Start.Value).ToList();
+                // Time before this point has already been counted (or lies before the start), so
+                // an available segment overlapping an earlier one only contributes its new part.
+                DateTime cursor = startTime;
                 foreach (TimeInfo timeInfo in timeInfoList)
                 {
-                    if (timeInfo.TimeCode == TimeCode.Available && timeInfo.End.Value > startTime)
+                    if (timeInfo.TimeCode == TimeCode.Available && timeInfo.End.Value > cursor)
                     {
-                        DateTime sTime = startTime < timeInfo.Start.Value ? timeInfo.Start.Value : startTime;
+                        DateTime sTime = cursor < timeInfo.Start.Value ? timeInfo.Start.Value : cursor;
                         double timeInfoDiff = timeInfo.End.Value.Subtract(sTime).TotalSeconds;
 
                         // Example: starting at 08:00 with 10 hours (36000 s) and daily segments
@@ -77,6 +109,7 @@
                         else if (timeInfoDiff < secondsLeft)
                         {
                             secondsLeft = secondsLeft - timeInfoDiff;
+                            cursor = timeInfo.End.Value;
                         }
                     }
                 }
@@ -86,7 +119,8 @@
                 throw new InvalidPluginExecutionException("Calendar has no working time between " + req.Start + " and " + req.End + ".");
             }
             // When the week's available time falls short, the next call resumes from the window's
-            // end with the remaining seconds.
+            // end with the remaining seconds. CalculateWorkTime counts windows that consumed
+            // nothing and stops once MaxWeeksWithoutWorkTime of them follow one another.
             return req.End;
         }
     }
